The spherical vessel can only describe its contents through the 33-point percentage curve. The steps are equal in height, so near the bottom and top, where the volume curve bends most, reading between two points is badly off: low in a 1000 mm sphere it can give about twice the true volume. Callers should be able to ask the sphere for the exact volume at any height and the height for any volume, both in absolute values and as percentages of the measurable range. The existing curve, volumes and validation must keep their results.

Calculate is the only place where the sphere turns a level into a volume, and it does so for a fixed set of heights. The height y starts at abglHe_0 and climbs in steps of one thirty-second of totHeight, and each y yields one xp/yp pair. Anyone who wants a level between two of those heights has only the neighbouring pairs to go on, and probably joins them with a straight line.

That straight line is poor exactly where a sphere is narrow. Take a diameter of 1000 and both offsets at 0. The step for i = 1 puts y at 31.25, so xp is 3.125 and yp is about 0.287. Halfway to it, at 15.625 mm, linear reading gives about 0.143 percent of the volume. The cap formula gives about 0.0725 percent. The estimate is therefore roughly double the truth, and by symmetry the emptiness near the top is overstated in the same way.

The reverse direction suffers too. If I start from 0.0725 percent of the volume and read the level off the line between the first two points, I get about 0.79 percent of the height, or just under 8 mm, where the real level is 15.625 mm. Nothing in the class solves for height, so a caller has no way to do better without repeating the sphere geometry elsewhere.

One remedy would be to bunch the points towards the ends. I reject it, because it changes nearly every xp/yp pair that existing users receive, and it only shrinks the error. The sphere has a closed formula, so the honest answer is to evaluate it at the requested point. Calculate keeps its equal steps and I add lookups beside it: VolumeAtHeight and HeightAtVolume in absolute values, and VolumePercentAtHeightPercent and HeightPercentAtVolumePercent for the measurable range.

The formula itself currently stands three times in Calculate: for volZero, for vol100 and for volState. A fourth copy would be asking for drift between the curve and the lookups, so I move it into one private method, CapVolume, and let all of them use it. I keep the order of the multiplications as it is. The loop writes 1 / 3.0 where the others write 1.0 / 3.0, but both are the same double, so volState does not shift either.

The full sphere and the usable volume get the same treatment through SphereVolume and MeasurableVolume. The latter subtracts the bottom cap and then the top cap, in the order volTank uses today. The local radius then has no remaining use in Calculate and goes away. volTotal and vol_0 are still assigned from volume and volZero.

The inverse needs more thought because the cap volume is cubic in the height. Bisection would work, but it needs a tolerance and an iteration limit that somebody has to justify. With u = h/R − 1 the equation becomes u³ − 3u = 2 − 4f, where f is the filled fraction, and u = 2·cos(φ) reduces that to cos(3φ) = 1 − 2f. Three angles satisfy it, and only the one with 3φ between 4π and 5π keeps u between −1 and 1.

Checking the ends confirms that choice. For f = 0 the angle is 4π/3, u is −1 and the height is 0. For f = 1 it is 5π/3, u is 1 and the height is the diameter. For f = 0.5 the angle is 3π/2, which gives the centre, so half of a 1000 mm sphere comes back as 500. The cosine can round a hair past either end, so the result is limited to the range from 0 to the diameter.

For the absolute lookups, a height at or below 0 means an empty vessel and one at or above the diameter means a full one. The cap formula must not run beyond the diameter, because there it starts to fall again and would report less than a full sphere. HeightAtVolume treats its input the same way. A diameter of 0 or less gives 0 from both, since there is no vessel to fill, while Validate still reports such a diameter as an error.

The percent lookups need a range between the offsets. Validate tests this with innerDia - abglHe_100 - abglHe_0 in both offset checks, and Calculate has the same subtraction as totHeight. I give that span one private property and use it in all of these places, so 0 to 100 percent means the same everywhere. The comparisons stay at less than or equal to 0, so the same definitions pass and fail, with the same messages.

I do not want a lookup to call Validate to find out whether the range exists, because Validate clears validationResult, and a question about a level should not disturb the stored errors. A small private property repeats only the conditions on the offsets and the span. When they fail, the percent lookups return NaN. Returning 0 would look like a genuine reading of an empty vessel, and an exception would be a new kind of failure for a class that reports problems through Validate.

Percentages at or below 0 give 0 and those at or above 100 give 100, which matches the limits of the range and avoids a last-digit miss at the upper end. Between them the arithmetic follows the loop. With a diameter of 1000 and 100 for each offset, 25 percent of the height is y = 300, and the volume percentage is about 19.92. Calculate already produces that pair at i = 8, and it continues to do so. Feeding 19.92 back returns about 25.

The lookups read the diameter and offsets at the moment of the call, so they do not depend on Calculate having run. ChangeValues scales only the diameter. A lookup made after it therefore uses the new diameter with the old offsets, just as Calculate would, and absolute volumes come out in the cubed unit of whatever the diameter is now in. I leave that scaling alone. I still have to check that the base class has no members with the new names, though that is probably the case.

Tests should pin the 15.625 mm example against the cap formula, the half-full sphere at 500, and a round trip through both pairs of lookups, including heights close to the bottom and top. They should compare the percent lookup with xp/yp at the curve's own points, with and without offsets. Inputs beyond both ends, offsets that together reach the diameter, and a lookup leaving validationResult untouched each deserve a case. Existing callers set InnerDia and use Validate, Calculate and Initialize, and none of those signatures change.

@@ -3,6 +3,8 @@
  * abglHe_100 into a level-to-volume curve, and converts the definition to and from a byte record.
  * Initialize validates and sets the outer size. Calculate then fills the 33-point percentage curve
  * xp/yp and the volumes vol_0, vol_100 and volTotal from spherical-cap volumes.
+ * VolumeAtHeight, HeightAtVolume and their percent counterparts evaluate the same geometry exactly
+ * at any point and do not need Calculate to have run.
  * GetBytesForLinearizationDocu writes the record and ReadFromLinearizationDocu reads the same byte
  * layout back into LinAssist_* variables.
  */
@@ -15,6 +17,20 @@
     public class TankDefinitionSphere : TankDefinitionBase
     {
         double innerDia;
+
+        // The height between the two offsets, which is what 0 to 100 percent refers to. It is zero
+        // or negative when the offsets together reach the diameter.
+        private double MeasurableSpan
+        {
+            get { return innerDia - abglHe_100 - abglHe_0; }
+        }
+
+        // Same conditions on the offsets as in Validate, but without touching validationResult.
+        private bool HasMeasurableRange
+        {
+            get { return (abglHe_0 >= 0.0) && (abglHe_100 >= 0.0) && (MeasurableSpan > 0.0); }
+        }
+
         public TankDefinitionSphere()
         {
             // Default is a 1000 mm sphere; abglHe_0 and abglHe_100 keep whatever the base class
@@ -50,19 +66,16 @@
         }
         public override bool Calculate()
         {
-            // Every volume below uses the spherical-cap formula V = π·h²·(3R − h)/3, where h is a
-            // cap height measured from the bottom.
-            double radius = innerDia / 2.0;
-            double volume = (4.0 / 3.0) * Math.PI * (Math.Pow(radius, 3));
+            double volume = SphereVolume();
             // Volume of the cap below abglHe_0, the region under the measurable range.
-            double volZero = (1.0 / 3.0) * Math.PI * Math.Pow(abglHe_0, 2) * (3 * radius - abglHe_0);
+            double volZero = CapVolume(abglHe_0);
             // A cap of height abglHe_100 has the same volume at the top as at the bottom, so this
             // is the volume above the measurable range.
-            double vol100 = (1.0 / 3.0) * Math.PI * Math.Pow(abglHe_100, 2) * (3 * radius - abglHe_100);
+            double vol100 = CapVolume(abglHe_100);
             // Usable volume between the two offsets. With D = 1000 and both offsets 0, volTank
             // equals the whole sphere, about 5.236e8 mm³.
-            double volTank = volume - volZero - vol100;
-            double totHeight = innerDia - abglHe_100 - abglHe_0;
+            double volTank = MeasurableVolume();
+            double totHeight = MeasurableSpan;
             volTotal = volume;
             vol_0 = volZero;
             // The volume up to the upper limit, which is the sphere minus the top cap and not a
@@ -84,7 +97,7 @@
                     // 1000 and no offsets, i = 16 gives y = 500, the cap is half the sphere, and
                     // xp = yp = 50.
                     double y = abglHe_0 + totHeight * i / 32.0;
-                    double volState = (1 / 3.0) * Math.PI * (Math.Pow(y, 2)) * (3 * radius - y);
+                    double volState = CapVolume(y);
                     yp[i] = ((volState - volZero) / volTank) * 100;
                     xp[i] = ((y - abglHe_0) / totHeight) * 100;
                 }
@@ -98,6 +111,77 @@
             return true;
         }
 
+        /// <summary>
+        /// Exact volume below a height measured from the bottom of the sphere.
+        /// </summary>
+        /// <param name="height">Height in the unit of InnerDia; limited to the vessel</param>
+        /// <returns>Volume in the cubed unit of InnerDia</returns>
+        public double VolumeAtHeight(double height)
+        {
+            if ((innerDia <= 0.0) || (height <= 0.0))
+                return 0.0;
+            // Beyond the diameter the cap formula would fall again.
+            if (height >= innerDia)
+                return SphereVolume();
+            return CapVolume(height);
+        }
+
+        /// <summary>
+        /// Exact height, measured from the bottom of the sphere, at which a volume is reached.
+        /// </summary>
+        /// <param name="volume">Volume in the cubed unit of InnerDia; limited to the vessel</param>
+        /// <returns>Height in the unit of InnerDia</returns>
+        public double HeightAtVolume(double volume)
+        {
+            if ((innerDia <= 0.0) || (volume <= 0.0))
+                return 0.0;
+            double full = SphereVolume();
+            if (volume >= full)
+                return innerDia;
+
+            // With u = h/R − 1 and f = volume/full the cap formula becomes u³ − 3u = 2 − 4f, and
+            // u = 2·cos(φ) turns that into cos(3φ) = 1 − 2f. Only the solution with 3φ between 4π
+            // and 5π lies inside the sphere.
+            double angle = (Math.Acos(1.0 - 2.0 * (volume / full)) + 4.0 * Math.PI) / 3.0;
+            double height = (innerDia / 2.0) * (1.0 + 2.0 * Math.Cos(angle));
+            // Rounding can push the result slightly past either end.
+            return Math.Max(0.0, Math.Min(innerDia, height));
+        }
+
+        /// <summary>
+        /// Exact counterpart of the curve xp/yp: volume percentage for a height percentage.
+        /// </summary>
+        /// <param name="heightPercent">Percentage of the measurable height; limited to 0 to 100</param>
+        /// <returns>Percentage of the usable volume, NaN if the offsets leave no range</returns>
+        public double VolumePercentAtHeightPercent(double heightPercent)
+        {
+            if (!HasMeasurableRange)
+                return double.NaN;
+            if (heightPercent <= 0.0)
+                return 0.0;
+            if (heightPercent >= 100.0)
+                return 100.0;
+            double height = abglHe_0 + MeasurableSpan * heightPercent / 100.0;
+            return ((CapVolume(height) - CapVolume(abglHe_0)) / MeasurableVolume()) * 100;
+        }
+
+        /// <summary>
+        /// Inverse of VolumePercentAtHeightPercent: height percentage for a volume percentage.
+        /// </summary>
+        /// <param name="volumePercent">Percentage of the usable volume; limited to 0 to 100</param>
+        /// <returns>Percentage of the measurable height, NaN if the offsets leave no range</returns>
+        public double HeightPercentAtVolumePercent(double volumePercent)
+        {
+            if (!HasMeasurableRange)
+                return double.NaN;
+            if (volumePercent <= 0.0)
+                return 0.0;
+            if (volumePercent >= 100.0)
+                return 100.0;
+            double volume = CapVolume(abglHe_0) + MeasurableVolume() * volumePercent / 100.0;
+            return ((HeightAtVolume(volume) - abglHe_0) / MeasurableSpan) * 100;
+        }
+
         public override bool Validate()
         {
             bool bOk = true;
@@ -109,12 +193,12 @@
             }
             // Both offset checks share the span test, so offsets that together reach the diameter
             // add an error for both AbglHe_100 and AbglHe_0.
-            if ((abglHe_100 < 0.0) || ((innerDia - abglHe_100 - abglHe_0) <= 0))
+            if ((abglHe_100 < 0.0) || (MeasurableSpan <= 0))
             {
                 bOk = false;
                 validationResult.Add(new ErrorMessage("AbglHe_100", "Welsalio_sId_151013_105158"));
             }
-            if ((abglHe_0 < 0.0) || ((innerDia - abglHe_100 - abglHe_0) <= 0))
+            if ((abglHe_0 < 0.0) || (MeasurableSpan <= 0))
             {
                 bOk = false;
                 validationResult.Add(new ErrorMessage("AbglHe_0", "Welsalio_sId_151013_105158"));
@@ -131,6 +215,25 @@
         {
             // Only the diameter is scaled; abglHe_0 and abglHe_100 keep their values.
             innerDia = innerDia * dFactor;
+        }
+
+        private double SphereVolume()
+        {
+            return (4.0 / 3.0) * Math.PI * (Math.Pow(innerDia / 2.0, 3));
+        }
+
+        // Spherical-cap formula V = π·h²·(3R − h)/3, where h is the cap height. It holds for
+        // heights from 0 to the diameter; the callers take care of the limits.
+        private double CapVolume(double height)
+        {
+            double radius = innerDia / 2.0;
+            return (1.0 / 3.0) * Math.PI * Math.Pow(height, 2) * (3 * radius - height);
+        }
+
+        // The sphere without the caps below abglHe_0 and above the upper limit.
+        private double MeasurableVolume()
+        {
+            return SphereVolume() - CapVolume(abglHe_0) - CapVolume(abglHe_100);
         }
 
         public override System.Collections.Generic.List<byte> GetBytesForLinearizationDocu(DtmMethodArgument arg, float fadingOutH1, float fadingOutH2, int unitCode, float sensorPosition)
